Only the isolate-break symbol can be requested at a chosen size, through its radius. The fire, pipe-break, filled-triangle and lightning-bolt outlines come in one fixed size, so anyone drawing them larger or smaller must multiply every array themselves and keep the parts in step.

Let callers ask for any of the library's symbols at a uniform scale factor, measured from the symbol's own origin. One factor should work across the whole set, and the isolate-break symbol should report a radius that matches the scaled points. Everything callers get today must stay exactly as it is.

The library hands out outline points through out parameters, and for most symbols the numbers are literal tables. The filled triangle always has its apex at (0, 2.5) and its base along Y -2.5, and the lightning bolt always starts at (0.8, 1.5). Neither method takes any input, so a caller who wants a half-size triangle has no way to say so.

The exception is the isolate-break symbol, which has a variant taking a radius. That shows size is already a legitimate question to put to this class, but it is answered for one shape only. It is also answered in that shape's own terms: a radius means something for an arc and nothing obvious for a flame or a pipe break.

The workaround is for each drawing class to multiply the arrays after receiving them. For a triangle that is two arrays and easy enough. For the pipe break it is six, and if one is missed the bars no longer line up with the side outlines. Knowing which arrays make up a symbol belongs with the code that supplies them, so I want the scaling to live here.

I use a single factor per call, applied equally to X and Y, because these are symbols with a recognisable shape and separate horizontal and vertical factors would distort them. A factor is also the one measure that means the same thing for every symbol. A caller can hold one number for a drawing and pass it whichever symbol it is about to place.

Scaling is about the origin, not about the middle of each outline. The coordinates are relative to an origin, and the drawing code probably places the symbol by that point, so it should stay put as the size changes. Centring on the bounding box would shift anything that is not symmetric. The lightning bolt runs from Y -3.5 to 1.5, so its middle is at -1, and scaling about that would move it relative to where it is placed today.

Each scaled method calls the existing one and then multiplies what comes back. The alternative is to move the tables into methods that take a factor and have the present methods pass 1. That gives the same numbers, but it disturbs every table for no gain, and those tables are the last thing I want to touch by accident. Building on the existing methods keeps one source for each shape, so a later correction to a point reaches both sizes.

Multiplying in place is safe because of the promise in the header comment: every call allocates fresh arrays, and a caller may change them without affecting later results. The scaled methods are simply such a caller. If somebody later caches a table in a static field, this would break, since each scaled request would enlarge the shared copy. I therefore state the dependence next to the helper, where it would be noticed.

The helper takes any number of arrays so that two-array and six-array symbols go through the same loop. Its one hazard is receiving the same array twice, which would scale those points twice. This matters for the pipe break and the isolate break, whose second outline mirrors the first and so has equal Y values. The arrays have to be separate objects and not two references to one; the header's wording points that way, and a test on the second outline settles it.

For the isolate break I considered passing a multiplied radius to the existing radius method, which is mathematically the same. I would still need the default radius of 3 from somewhere, either as a repeated literal or by calling the fixed-size method and discarding its points. Scaling the fixed-size result follows the same pattern as the others and needs no second copy of that 3. The out radius has to be multiplied along with the points, otherwise a caller who uses it to size something beside the arcs gets a mismatch.

Take the triangle with a factor of 0.5. At present the only available answer is X of 0, 2.5, -2.5 with Y of 2.5, -2.5, -2.5. The scaled request gives X of 0, 1.25, -1.25 and Y of 1.25, -1.25, -1.25, which is the same triangle with its base 2.5 wide instead of 5. The lightning bolt at a factor of 2 moves its first point from (0.8, 1.5) to (1.6, 3) and its lowest from (-0.8, -3.5) to (-1.6, -7). The isolate break at 2 reports a radius of 6 in place of 3.

The odd factors need a decision. Zero puts every point at the origin, which is the honest meaning of zero size. A negative factor negates both axes, so the symbol appears turned by half a circle, and the reported isolate-break radius becomes negative as well. I do not reject these, since they follow directly from the multiplication, but I document the sign behaviour so it does not surprise anyone. An infinite or NaN factor yields useless coordinates, and I leave avoiding that to the caller.

The present methods keep their names, signatures and numbers. The fire, pipe-break, isolate-break and lightning-bolt drawing classes call those methods by name today, so they must go on compiling and receiving the same points. The new methods get distinct names ending in WithScale rather than overloads, which follows the way the radius variant is already told apart by its name. I spell the suffix conventionally and leave the existing WIthRadius as it is, because other code may rely on it.

The header comment needs a sentence or two as well. It is the place where the class explains how each shape is produced, and a reader should learn there that a scaled form exists for every symbol and that the origin is the fixed point. Its existing statements about fresh arrays and no shared state remain true of the new methods, since they only alter arrays they have just been given.

Tests should compare each scaled result with the fixed-size one, element by element: equal lengths, and every value equal to the original times the factor. A factor of 1 should give identical numbers. The pipe break deserves a check on all six arrays and the isolate break on all four plus the radius, because a forgotten or doubly scaled array is the likeliest mistake. Finally, asking for a scaled symbol and then the fixed one should return the untouched table, which pins down the fresh-array promise the whole approach rests on.

@@ -4,6 +4,10 @@
  * pipe-break bars are built by mirroring one half, and the isolate-break arcs are computed from a
  * radius, with a fixed-radius wrapper supplying 3. Every call allocates fresh arrays, so a caller
  * may change them without affecting later results. No state is shared between the methods.
+ *
+ * Every symbol also has a WithScale variant, which returns the same points multiplied by one
+ * factor in both X and Y. The origin (0, 0) stays where it is, so a scaled symbol can be placed
+ * by the same reference point as the fixed-size one.
  */
 using System;
 
@@ -13,6 +17,22 @@
 {
     public static class DrawingSymbolLibraryHelper
     {
+        /// <summary>
+        /// Multiplies every value of the given arrays by scale, in place. This relies on the
+        /// symbol methods returning fresh arrays on each call. An array must be passed only once,
+        /// otherwise its values are scaled twice.
+        /// </summary>
+        private static void ScaleCoordinates(double scale, params double[][] coordinates)
+        {
+            foreach(double[] values in coordinates)
+            {
+                for(int i=0; i<values.Length; i++)
+                {
+                    values[i] = values[i] * scale;
+                }
+            }
+        }
+
         /// <summary>
         /// Both arrays hold 124 values, so point i is (x[i], y[i]). The points span roughly -4.98
         /// to 4.02 in X and -6.05 to 5.98 in Y. The last point (3.18, -0.04) lies near but not on
@@ -36,6 +56,23 @@
         }
 
         /// <summary>
+        /// Returns the points of GetFireDrawingSymbolCoordinates, in the same order, multiplied by
+        /// scale about the origin.
+        /// </summary>
+        /// <param name="scale">
+        /// Size relative to the fixed symbol: 1 leaves it unchanged and 2 doubles it. Zero
+        /// collapses every point to the origin, and a negative value also turns the symbol by
+        /// 180 degrees.
+        /// </param>
+        /// <param name="x">Scaled X values, paired by index with y.</param>
+        /// <param name="y">Scaled Y values, paired by index with x.</param>
+        public static void GetFireDrawingSymbolCoordinatesWithScale(double scale, out double[] x, out double[] y)
+        {
+            GetFireDrawingSymbolCoordinates(out x, out y);
+            ScaleCoordinates(scale, x, y);
+        }
+
+        /// <summary>
         /// Returns two mirrored side outlines and 24 bar corners. x1/y1 run from (0.5, 1.5) right
         /// to (3.3, 1.5), bevel in three steps to (3.5, 1.2), drop to (3.5, -1.2), then bevel back
         /// and return to (0.5, -1.5).
@@ -153,6 +190,27 @@
             xPipeBreakLines[23] = xPipeBreakLines[11];
             yPipeBreakLines[23] = -yPipeBreakLines[11];
         }
+
+        /// <summary>
+        /// Returns the outlines and bar corners of GetPipeBreakSymbolCoordinates, in the same
+        /// order, multiplied by scale about the origin. The width of the bars and their distance
+        /// from the pipe scale together with the side outlines, so the proportions are kept.
+        /// </summary>
+        /// <param name="scale">
+        /// Size relative to the fixed symbol: 1 leaves it unchanged and 2 doubles it. Zero
+        /// collapses every point to the origin, and a negative value also turns the symbol by
+        /// 180 degrees.
+        /// </param>
+        public static void GetPipeBreakSymbolCoordinatesWithScale(double scale, out double[] x1, out double[] y1,
+                                                                  out double[] x2, out double[] y2,
+                                                                  out double[] xPipeBreakLines, out double[] yPipeBreakLines)
+        {
+            GetPipeBreakSymbolCoordinates(out x1, out y1, out x2, out y2, out xPipeBreakLines, out yPipeBreakLines);
+
+            // All six arrays belong to one symbol, so they have to be scaled together.
+            ScaleCoordinates(scale, x1, y1, x2, y2, xPipeBreakLines, yPipeBreakLines);
+        }
+
         public static void GetIsolateBreakSymbolCoordinatesWIthRadius(double radius, out double[] x1, out double[] y1,
                                                                       out double[] x2, out double[] y2)
         {
@@ -210,6 +268,28 @@
             GetIsolateBreakSymbolCoordinatesWIthRadius(radius, out x1, out y1, out x2, out y2);
         }
 
+        /// <summary>
+        /// Returns the arcs of GetIsolateBreakSymbolCoordinates, in the same order, multiplied by
+        /// scale about the origin. Use this to size the symbol by the same factor as the others;
+        /// use the radius variant to size it by an absolute radius.
+        /// </summary>
+        /// <param name="scale">
+        /// Size relative to the fixed symbol: 1 leaves it unchanged and 2 doubles it. Zero
+        /// collapses every point to the origin, and a negative value also turns the symbol by
+        /// 180 degrees and makes the returned radius negative.
+        /// </param>
+        /// <param name="radius">The fixed radius multiplied by scale.</param>
+        public static void GetIsolateBreakSymbolCoordinatesWithScale(double scale, out double radius,
+                                                                     out double[] x1, out double[] y1,
+                                                                     out double[] x2, out double[] y2)
+        {
+            GetIsolateBreakSymbolCoordinates(out radius, out x1, out y1, out x2, out y2);
+
+            // The returned radius has to describe the scaled points, not the fixed-size ones.
+            radius = radius * scale;
+            ScaleCoordinates(scale, x1, y1, x2, y2);
+        }
+
         public static void GetFilledTriangleCoordinates(out double[] x, out double[] y)
         {
             // Apex at (0, 2.5) and a base 5 wide along Y -2.5.
@@ -217,11 +297,42 @@
             y = new double[] { 2.5, -2.5, -2.5 };
         }
 
+        /// <summary>
+        /// Returns the corners of GetFilledTriangleCoordinates, in the same order, multiplied by
+        /// scale about the origin. For example, 0.5 puts the apex at (0, 1.25).
+        /// </summary>
+        /// <param name="scale">
+        /// Size relative to the fixed symbol: 1 leaves it unchanged and 2 doubles it. Zero
+        /// collapses every point to the origin, and a negative value also turns the symbol by
+        /// 180 degrees.
+        /// </param>
+        public static void GetFilledTriangleCoordinatesWithScale(double scale, out double[] x, out double[] y)
+        {
+            GetFilledTriangleCoordinates(out x, out y);
+            ScaleCoordinates(scale, x, y);
+        }
+
         public static void GetFilledLightningBolt(out double[] x, out double[] y)
         {
             // Six points paired by index, spanning X -2.0 to 2.0 and Y -3.5 to 1.5.
             x = new double[] { 0.8, -0.5, 2.0, -0.8, 0.0, -2.0 };
             y = new double[] { 1.5, -0.6, -0.6, -3.5, -1.4, -1.4 };
         }
+
+        /// <summary>
+        /// Returns the points of GetFilledLightningBolt, in the same order, multiplied by scale
+        /// about the origin. The bolt is not centred on the origin, so its middle moves away from
+        /// the origin as it grows.
+        /// </summary>
+        /// <param name="scale">
+        /// Size relative to the fixed symbol: 1 leaves it unchanged and 2 doubles it. Zero
+        /// collapses every point to the origin, and a negative value also turns the symbol by
+        /// 180 degrees.
+        /// </param>
+        public static void GetFilledLightningBoltWithScale(double scale, out double[] x, out double[] y)
+        {
+            GetFilledLightningBolt(out x, out y);
+            ScaleCoordinates(scale, x, y);
+        }
     }
 }
